The tube truss geometry check compares brace angle, brace-to-chord width ratio and brace wall slenderness with numbers written into the check itself. A project that has to use stricter or looser values for these cannot do so without changing the code. Let calling code choose the limits per calculation: the minimum angle, both ends of the width ratio range, and the maximum height-to-thickness and width-to-thickness ratios, the last two independently of each other. A calculation that chooses nothing must behave as it does today. Gap and overlap limits are out of scope and stay fixed.

CheckGeometry holds its acceptance values as literals. The angle section sets lowerLimit to 30d, the width section sets 0.25 and 0.85, and the two slenderness sections each set upperLimit to 35d. Nothing outside the method can influence any of them, so whoever runs a calculation gets those numbers or nothing. The need is simply that these five values become inputs to the calculation, with the present numbers as their starting point.

The cause sits in the assignments and not in the comparisons. Each section already puts its limit into a local, lowerLimit or upperLimit, before the slots are examined, and the header comment says each value is passed to AddGeometryMessage together with its limit. So I only have to change where the local gets its value. The slot selection, the ratios and the message ids can all stay out of it, and a message that does appear carries the limit that was actually applied, not a stale 30 or 35.

I want five public properties on TubeTrussCalc: MinDiagAngle, MinDiagWidthRatio, MaxDiagWidthRatio, MaxDiagHeightSlenderness and MaxDiagWidthSlenderness. Each has a private backing field whose initialiser is the present literal. Plain get and set accessors over a field keep the code simple and need no recent language version. The prefix Diag follows the diagAngles and diagWidths fields that the checks read.

The other shape I consider is passing the limits to CheckGeometry as parameters. I reject it because TubeTrussCalc.cs calls CheckGeometry() with no arguments from inside the class, so the values would still have to be stored somewhere on the object before reaching that call. Properties are that storage, and the existing call compiles and works as it stands. A separate limits class would also do, but for five doubles used in one method it adds an object that can be null without buying anything.

Defaults matter most here. Calculator.cs builds the object with new TubeTrussCalc() and no arguments, and field initialisers run for that construction, so a calculation that touches none of the properties compares against 30, 0.25, 0.85, 35 and 35 just as now. The limits belong to the instance and not to the type, so loosening one calculation cannot leak into the next one. A static setting would have that flaw.

The two slenderness checks share the number 35 today, but they are separate sections with separate assignments and separate message ids, 9 to 11 for height and 12 to 14 for width. I give each its own property. With a single shared one, somebody who wants to relax only the tall side of a rectangular brace would also relax the wide side, and the code already treats them as two questions. Setting both to the same value is a small price when that is what is wanted.

Take a brace of height 150 and thickness 4. The ratio is 37.5, and under the present lines it is held against 35, so it adds a message. With MaxDiagHeightSlenderness left alone the outcome is identical. With it set to 40, 37.5 is within the limit and the height check adds nothing, while a width-to-thickness ratio of 37.5 on the same brace is still held against 35 and still reported.

The width range works in the tightening direction too. A 170 wide brace on a 200 wide chord gives 0.85, which is accepted today because the upper end is inclusive. With MaxDiagWidthRatio at 0.8 the same brace is over the limit and is reported. For the angle, a brace at 28 fails against 30 now and passes once MinDiagAngle is 25. A brace at exactly 25 would then fail, since the angle comparison is strict, and I keep that strictness instead of adding a second option for it.

I do not validate the values in the setters. A minimum width ratio above the maximum leaves no acceptable ratio, so every checked brace breaks at least one end and the mistake shows up as messages, not as silent acceptance. Rejecting the combination in a setter would also make the order of assignment matter, because moving the range upwards can pass through an inverted state. A NaN limit probably ends in a message as well, since no comparison with NaN holds, but how AddGeometryMessage treats it is worth confirming in a test.

Gap and overlap limits stay where they are. They are a different sort of rule, tied to the node type and to how the braces meet, and making them adjustable deserves its own decision. I say so in the header comment, because a reader who finds five adjustable limits will otherwise assume that everything is adjustable. The header also has to stop claiming that the limits are fixed.

The comments beside each section quote the literals as if they were the rule, for instance that exactly 30 fails or that 180/200 fails the upper check. Those statements become true only for the defaults, so each needs rewording to name the property and mark its worked example as the default case. The timing also has to be stated: the properties are read while CheckGeometry runs, so setting them afterwards does nothing for messages already collected. The comment above the fields covers that.

A test should pin the defaults first: a fresh instance reports 30, 0.25, 0.85, 35 and 35 from its properties, and a brace at 150/4 still yields its height message. Then each property should be moved alone, with a check that only its own messages react, above all that the height limit leaves the width messages untouched. Boundary values deserve a case each, because an angle equal to the limit fails while a slenderness equal to the limit passes. CheckGeometry is private, so these tests probably have to go through the public calculation path, and how the inputs are supplied there still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Checks the joint geometry of a tube truss node against fixed limits and collects a message for
- * each limit that is broken. CheckGeometry uses the node type to pick which diagonal slots take
+ * Checks the joint geometry of a tube truss node against its limits and collects a message for
+ * each limit that is broken. The angle, width ratio and slenderness limits can be set through
+ * properties before the check runs; the gap and overlap limits are fixed rules.
+ * CheckGeometry uses the node type to pick which diagonal slots take
  * part. It derives angle, width, slenderness and gap or overlap values from the class's diagonal,
  * chord and gap fields, and passes each one to AddGeometryMessage with its limit.
  * AddGeometryMessage appends a GeometryMessage to the shared geometryMessages list only when the
@@ -13,6 +15,59 @@
 {
     public partial class TubeTrussCalc : BaseCalc
     {
+        // Limits that CheckGeometry reads while it runs. To use other values, set the properties
+        // below before the check; later changes do not affect messages already collected.
+        private double minDiagAngle = 30d;
+        private double minDiagWidthRatio = 0.25;
+        private double maxDiagWidthRatio = 0.85;
+        private double maxDiagHeightSlenderness = 35d;
+        private double maxDiagWidthSlenderness = 35d;
+
+        /// <summary>
+        /// Angle that a checked brace must exceed, in the unit of diagAngles. Default 30.
+        /// </summary>
+        public double MinDiagAngle
+        {
+            get { return minDiagAngle; }
+            set { minDiagAngle = value; }
+        }
+
+        /// <summary>
+        /// Brace-to-chord width ratio that a checked brace must exceed. Default 0.25.
+        /// </summary>
+        public double MinDiagWidthRatio
+        {
+            get { return minDiagWidthRatio; }
+            set { minDiagWidthRatio = value; }
+        }
+
+        /// <summary>
+        /// Largest brace-to-chord width ratio that still passes. Default 0.85.
+        /// </summary>
+        public double MaxDiagWidthRatio
+        {
+            get { return maxDiagWidthRatio; }
+            set { maxDiagWidthRatio = value; }
+        }
+
+        /// <summary>
+        /// Largest brace height over thickness that still passes. Default 35.
+        /// </summary>
+        public double MaxDiagHeightSlenderness
+        {
+            get { return maxDiagHeightSlenderness; }
+            set { maxDiagHeightSlenderness = value; }
+        }
+
+        /// <summary>
+        /// Largest brace width over thickness that still passes. Default 35.
+        /// </summary>
+        public double MaxDiagWidthSlenderness
+        {
+            get { return maxDiagWidthSlenderness; }
+            set { maxDiagWidthSlenderness = value; }
+        }
+
         /// <summary>
         /// Records a message only when ratio breaks the limit, so a passing check leaves no trace.
         /// type is the numeric check id (1 to 21 in CheckGeometry) and is stored with the value,
@@ -75,9 +130,9 @@
             // an N node checks slots 0 and 2, and a K or X node checks slots 0 and 1.
             direction[2] = (node == TubeTrussData.NodeType.NodeKT || node == TubeTrussData.NodeType.NodeT || node == TubeTrussData.NodeType.NodeN);
 
-            // The brace angle must be strictly greater than 30, so exactly 30 fails. Slot 2 gets
-            // no angle check.
-            lowerLimit = 30d;
+            // The brace angle must be strictly greater than MinDiagAngle, so with the default
+            // exactly 30 fails. Slot 2 gets no angle check.
+            lowerLimit = minDiagAngle;
             if (direction[1])
             {
                 ratio = diagAngles[1];
@@ -89,11 +144,12 @@
                 AddGeometryMessage(2, ratio, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127914), LimitType.Limit_GT, lowerLimit, string.Empty, UnitType.Unit_Angle);
             }
 
-            // The brace-to-chord width ratio must satisfy 0.25 < ratio <= 0.85. For example, a 100
-            // wide brace on a 200 wide chord gives 0.5 and passes, while 180/200 = 0.9 fails the
-            // upper check (message 4, 6 or 8).
-            lowerLimit = 0.25;
-            upperLimit = 0.85;
+            // The brace-to-chord width ratio must satisfy MinDiagWidthRatio < ratio <=
+            // MaxDiagWidthRatio. For example, with the defaults of 0.25 and 0.85 a 100 wide brace
+            // on a 200 wide chord gives 0.5 and passes, while 180/200 = 0.9 fails the upper check
+            // (message 4, 6 or 8).
+            lowerLimit = minDiagWidthRatio;
+            upperLimit = maxDiagWidthRatio;
             if (direction[1])
             {
                 // A zero chordWidth with a nonzero brace width makes the ratio infinite, which
@@ -115,9 +171,10 @@
                 AddGeometryMessage(8, ratio, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127992), LimitType.Limit_LE, upperLimit, string.Empty, UnitType.Unit_None);
             }
 
-            // Height over thickness of each flagged brace must not exceed 35. For example, 120/4 =
-            // 30 passes, while 150/4 = 37.5 adds message 9, 10 or 11.
-            upperLimit = 35d;
+            // Height over thickness of each flagged brace must not exceed
+            // MaxDiagHeightSlenderness. For example, with the default of 35, 120/4 = 30 passes,
+            // while 150/4 = 37.5 adds message 9, 10 or 11.
+            upperLimit = maxDiagHeightSlenderness;
             if (direction[1])
             {
                 ratio = diagHeights[1] / diagThicknesses[1];
@@ -134,8 +191,9 @@
                 AddGeometryMessage(11, ratio, OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128034), LimitType.Limit_LE, upperLimit, string.Empty, UnitType.Unit_None);
             }
 
-            // The same limit of 35 applies to width over thickness and gives messages 12 to 14.
-            upperLimit = 35d;
+            // Width over thickness has its own limit, MaxDiagWidthSlenderness, also 35 by default,
+            // and gives messages 12 to 14.
+            upperLimit = maxDiagWidthSlenderness;
             if (direction[1])
             {
                 ratio = diagWidths[1] / diagThicknesses[1];
